Debug mode can be unlocked on a phone or tablet by holding five fingers down for ten seconds, but every cheat it enables is bound to a keyboard key. The speed keys, finish-level key and music and effects toggles cannot be reached on a touch device, so the touch unlock is of little use there. While debug mode is on, there should be an on-screen debug panel, opened and closed from a small corner button, that offers the same speed settings, finish-level action and audio toggles. The touch unlock should open it straight away. Keyboard shortcuts, the sequence unlock and the help banner must keep working exactly as they do now.

Today the class has two ways into debug mode. Update counts how long five or more touches are held and sets DebugModeEnabled after more than ten seconds, then shows a toast. RecordDebugSequence watches the last ten keys for the arrow, B and A sequence. Once the flag is on, every effect runs through GameInput_KeyPressed. F1 to F4 call SetSpeedMultiplier with 0.5, 1, 2 and 4, F5 calls FinishLevel, and UpdateAudioDebug polls Input.GetKeyDown for M and S to flip the mixer volumes. OnGUI only draws the two-second help banner after a keyed unlock.

The gap is plain from these lines. The touch unlock exists because the game runs on devices with a touchscreen, and those devices usually have no function keys. A tester who holds five fingers for ten seconds on a tablet gets "DEBUG MODE ENABLED" and then has nothing to press. The static flag is also read elsewhere as a cheating switch, so the unlock is not useless, but every per-scene shortcut in this class is out of reach.

What I want is an IMGUI panel drawn from OnGUI whenever DebugModeEnabled is true. A small toggle button sits in the top-right corner, and when the panel is expanded it shows a row of four speed buttons, a finish-level button and music and effects toggles. IMGUI buttons answer touches as well as mouse clicks, so one panel serves both, and a desktop user who prefers clicking gets it for free. I keep it in OnGUI because the class already draws its banner there with GUI calls scaled through GameInput.GetScreenScale. Building a uGUI canvas would bring in prefabs and scene wiring that this file does not own.

To keep the keys and the buttons in step, the actions need one home each. The four speed cases repeat the same timeController null check, so I move that into a single SetSpeed method and have each case call it. The panel's speed buttons then go through the same path. FinishLevel is already a method and the panel can call it directly. The mixer logic sits inline in UpdateAudioDebug, so I move each half into ToggleMusic and ToggleSfx and leave UpdateAudioDebug as two Input.GetKeyDown checks that call them. I keep the Input polling rather than switching to the key argument, because the audio toggles should behave exactly as before. I also keep the exact -80 dB comparison and the 0 literal passed for the effects volume. The comment about a partly lowered level being muted moves with the code and stays true.

I considered a gesture instead of a panel, for example three-finger taps for speeds. It would reuse the touch counting in Update, but it is invisible, easy to trigger by accident in a touch game, and cannot express seven different actions clearly. Buttons with labels are self-explaining, which matters because the banner that lists the shortcuts only appears after a keyed unlock.

Whether the panel is open is an instance field that starts false, so the corner button is all that appears until someone taps it. After a touch unlock, Update sets it to true in the same place it raises the toast. The person who just held five fingers then sees the controls at once. A keyed unlock leaves the panel closed so the help banner stays uncovered. The banner is centred and the panel sits in the corner, so they would not overlap anyway, but a keyboard user does not need the panel pushed on them.

OnGUI needs restructuring because today it returns early whenever the banner should not show. I split the early return in two. If DebugModeEnabled is false it returns as before, which draws nothing. Otherwise it computes the screen scale once, draws the panel, and only then checks the two-second window on Time.unscaledTime. The old single condition was "disabled or more than two seconds elapsed". Evaluating the two halves in sequence gives the same result for the banner, and the banner's rectangle, text and font size are untouched. The scale line moves above the panel call so both uses share it, and the layout comment still describes the banner box correctly.

Layout follows the banner's convention of 1920 by 1080 reference units multiplied by the scale vector. I keep the margin, button size and spacing as private constants so they are named and not scattered as literals. The speed row divides the panel width into four equal buttons with the same spacing between them. I pair the speed values with a separate label array instead of formatting the floats, because a float's ToString depends on the current culture and 0.5 could render with a comma.

The null case for timeController needs care. Start may leave it null, and the key handlers silently do nothing in that case, which stays true through SetSpeed. On the panel a dead button would look broken, so I wrap the speed row in GUI.enabled = timeController != null and restore GUI.enabled to true afterwards, which greys the buttons out. Finish-level stays enabled because FinishLevel only needs the Game root and its Start FSM. The comment in Start that says every speed and finish key checks for null becomes incomplete, so I reword it to cover the panel as well.

Two examples show the change. On a tablet with a TimeController in the scene, a five-touch hold past ten seconds today sets the flag, shows the toast, and offers nothing further. After the change it also opens the panel, and tapping "2x" calls SetSpeedMultiplier(2f), just as F3 would. On a desktop with debug mode already on, pressing M today reads MusicVolume and sets it to -80 if it is not exactly -80. After the change the same keypress reaches ToggleMusic through UpdateAudioDebug, with the same reads and writes, so the result does not change.

A few edge cases remain. If a scene holds more than one DebugShortcuts, each draws its own panel in the same corner. That is probably rare, since one controller object per scene is the usual setup, and each panel acts on its own timeController the same way the key handlers already do. A tap on an IMGUI button may also reach game input that reads raw touches. For a debug-only overlay in a screen corner I accept that rather than adding input filtering here. The panel works while the game is paused because OnGUI runs regardless of time scale, and FinishLevel already unpauses before sending SceneEnd.

Nothing outside the class changes. DebugModeEnabled keeps its name, its static nature and its meaning, so the cheat check elsewhere and the tests that set and assert the flag behave as today. Those tests build objects with TimeController and DebugShortcuts and check the flag after unlocking; neither unlock path changes, so those assertions hold.

A test should pin down a few things. With the flag on and the panel open, the speed action sends the matching multiplier to the TimeController. The music and effects toggles should flip between -80 and 0 exactly as the M and S keys did. A touch unlock should leave the panel open while a keyed unlock leaves it closed. With the flag off, OnGUI should draw nothing at all.

@@ -27,10 +27,24 @@
     /// </summary>
     private float multiTouchDuration = 0f;
 
+    /// <summary>
+    /// Whether the on-screen debug panel is expanded. The panel gives touch devices, which have no
+    /// function keys, the same cheats as the keyboard shortcuts.
+    /// </summary>
+    private bool debugPanelVisible = false;
+
+    // Debug panel layout in 1920x1080 reference units, scaled by GameInput.GetScreenScale.
+    private const float PanelMargin = 20f;
+    private const float PanelButtonWidth = 360f;
+    private const float PanelButtonHeight = 70f;
+    private const float PanelSpacing = 10f;
+    private static readonly float[] PanelSpeeds = { 0.5f, 1f, 2f, 4f };
+    private static readonly string[] PanelSpeedLabels = { "0.5x", "1x", "2x", "4x" };
+
     // Use this for initialization
     void Start () {
         // Prefers a TimeController on this object, otherwise takes any in the scene. It may stay
-        // null, and every speed and finish key checks for that.
+        // null, and the speed and finish shortcuts, on keys or on the debug panel, check for that.
         timeController = GetComponent<TimeController>();
         if(timeController == null) {
             timeController = FindObjectOfType<TimeController>();
@@ -44,6 +58,8 @@
             // a different number of real seconds, and at scale 0 it never completes.
             if (multiTouchDuration > 10f) {
                 DebugModeEnabled = true;
+                // A touch unlock usually means there is no keyboard, so the panel opens right away.
+                debugPanelVisible = true;
                 MP.Utils.Toast.MakeToast("DEBUG MODE ENABLED - press with 5 fingers to unlock all levels.");
             }
         }
@@ -70,27 +86,19 @@
 
         switch (key) {
             case KeyCode.F1: {
-                if (timeController != null) {
-                    timeController.SetSpeedMultiplier(0.5f);
-                }
+                SetSpeed(0.5f);
             } break;
 
             case KeyCode.F2: {
-                if (timeController != null) {
-                    timeController.SetSpeedMultiplier(1f);
-                }
+                SetSpeed(1f);
             } break;
 
             case KeyCode.F3: {
-                if (timeController != null) {
-                    timeController.SetSpeedMultiplier(2f);
-                }
+                SetSpeed(2f);
             } break;
 
             case KeyCode.F4: {
-                if (timeController != null) {
-                    timeController.SetSpeedMultiplier(4f);
-                }
+                SetSpeed(4f);
             } break;
 
             case KeyCode.F5: {
@@ -107,32 +115,49 @@
         // frame, whichever key raised the event.
         if (Input.GetKeyDown(KeyCode.M))
         {
-            float musicVolume;
-            SoundSettings.Instance.MusicMixer.audioMixer.GetFloat("MusicVolume", out musicVolume);
-            // Exactly -80 dB counts as muted and is restored to 0 dB; any other level, even a
-            // partly lowered one, is muted.
-            if (musicVolume == -80f)
-            {
-                SoundSettings.Instance.MusicMixer.audioMixer.SetFloat("MusicVolume", 0f);
-            }
-            else
-            {
-                SoundSettings.Instance.MusicMixer.audioMixer.SetFloat("MusicVolume", -80f);
-            }
+            ToggleMusic();
         }
 
         if (Input.GetKeyDown(KeyCode.S))
         {
-            float sfxVolume;
-            SoundSettings.Instance.SfxMixer.audioMixer.GetFloat("SfxVolume", out sfxVolume);
-            if (sfxVolume == -80f)
-            {
-                SoundSettings.Instance.SfxMixer.audioMixer.SetFloat("SfxVolume", 0);
-            }
-            else
-            {
-                SoundSettings.Instance.SfxMixer.audioMixer.SetFloat("SfxVolume", -80f);
-            }
+            ToggleSfx();
+        }
+    }
+
+    private void ToggleMusic()
+    {
+        float musicVolume;
+        SoundSettings.Instance.MusicMixer.audioMixer.GetFloat("MusicVolume", out musicVolume);
+        // Exactly -80 dB counts as muted and is restored to 0 dB; any other level, even a
+        // partly lowered one, is muted.
+        if (musicVolume == -80f)
+        {
+            SoundSettings.Instance.MusicMixer.audioMixer.SetFloat("MusicVolume", 0f);
+        }
+        else
+        {
+            SoundSettings.Instance.MusicMixer.audioMixer.SetFloat("MusicVolume", -80f);
+        }
+    }
+
+    private void ToggleSfx()
+    {
+        float sfxVolume;
+        SoundSettings.Instance.SfxMixer.audioMixer.GetFloat("SfxVolume", out sfxVolume);
+        if (sfxVolume == -80f)
+        {
+            SoundSettings.Instance.SfxMixer.audioMixer.SetFloat("SfxVolume", 0);
+        }
+        else
+        {
+            SoundSettings.Instance.SfxMixer.audioMixer.SetFloat("SfxVolume", -80f);
+        }
+    }
+
+    private void SetSpeed(float multiplier) {
+        // Shared by the F1 - F4 keys and the panel's speed row; does nothing without a TimeController.
+        if (timeController != null) {
+            timeController.SetSpeedMultiplier(multiplier);
         }
     }
 
@@ -188,15 +213,21 @@
     }
 
     private void OnGUI() {
+        if (DebugModeEnabled == false) {
+            return;
+        }
+
+        Vector2 screenScale = GameInput.GetScreenScale(1920f, 1080f);
+        DrawDebugPanel(screenScale);
+
         // Uses unscaled time, so speed changes don't shorten the two seconds.
-        if (DebugModeEnabled == false || (Time.unscaledTime - debugModeUnlockedTime) > 2f){
+        if ((Time.unscaledTime - debugModeUnlockedTime) > 2f){
             return;
         }
 
         string message = "CHEAT MODE ENABLED!\nF1 - F4 : Speed\nF5 - FINISH LEVEL\nU - UNLOCK ALL\nM - MUSIC ON/OFF\nS - SFX ON/OFF";
         // Sizes are in 1920x1080 reference units scaled by GameInput.GetScreenScale: a 400 by 180
         // box, centred horizontally, whose centre sits 30 units above the screen centre.
-        Vector2 screenScale = GameInput.GetScreenScale(1920f, 1080f);
         Rect displayRect = new Rect(
             Screen.width / 2f - 200f * screenScale.x,
             Screen.height / 2f - 120f * screenScale.y,
@@ -208,4 +239,54 @@
         GUI.TextField(displayRect, message, textStyle);
     }
 
+    private void DrawDebugPanel(Vector2 screenScale) {
+        // A corner button opens and closes the panel; buttons answer both touches and mouse clicks.
+        float width = PanelButtonWidth * screenScale.x;
+        float height = PanelButtonHeight * screenScale.y;
+        float spacing = PanelSpacing * screenScale.y;
+        float x = Screen.width - PanelMargin * screenScale.x - width;
+        float y = PanelMargin * screenScale.y;
+
+        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = Mathf.CeilToInt(24f * screenScale.y);
+
+        string toggleLabel = debugPanelVisible ? "HIDE DEBUG" : "DEBUG";
+        if (GUI.Button(new Rect(x, y, width, height), toggleLabel, buttonStyle)) {
+            debugPanelVisible = !debugPanelVisible;
+        }
+
+        if (debugPanelVisible == false) {
+            return;
+        }
+
+        // Speed buttons share one row, split evenly across the panel width. They are greyed out
+        // when there is no TimeController to drive.
+        y += height + spacing;
+        float speedSpacing = PanelSpacing * screenScale.x;
+        float speedWidth = (width - speedSpacing * (PanelSpeeds.Length - 1)) / PanelSpeeds.Length;
+        GUI.enabled = timeController != null;
+        for (int i = 0; i < PanelSpeeds.Length; i++) {
+            Rect speedRect = new Rect(x + i * (speedWidth + speedSpacing), y, speedWidth, height);
+            if (GUI.Button(speedRect, PanelSpeedLabels[i], buttonStyle)) {
+                SetSpeed(PanelSpeeds[i]);
+            }
+        }
+        GUI.enabled = true;
+
+        y += height + spacing;
+        if (GUI.Button(new Rect(x, y, width, height), "FINISH LEVEL", buttonStyle)) {
+            FinishLevel();
+        }
+
+        y += height + spacing;
+        if (GUI.Button(new Rect(x, y, width, height), "MUSIC ON/OFF", buttonStyle)) {
+            ToggleMusic();
+        }
+
+        y += height + spacing;
+        if (GUI.Button(new Rect(x, y, width, height), "SFX ON/OFF", buttonStyle)) {
+            ToggleSfx();
+        }
+    }
+
 }
